Decoding a resource currently trusts the stream too much. A stream that delivers its body in several pieces leaves part of the result unread, and a compressed body can come back cut short, in both cases without any error. Streams that cannot report a length are refused outright.

Decoding should return the complete body however the data arrives, and should accept streams of unknown length. An empty stream should fail with a clear end-of-stream error. If decompression fails at any point, the body should still come back undecompressed, as it does today.

Decode makes two assumptions about how streams deliver data, and neither is part of the Stream contract. The first is that one Read call fills the whole buffer. The second is that a read returning less than was asked for marks the end of the decompressed data. A stream may return fewer bytes than requested at any time, and only a return of 0 means there is nothing left. Both mistakes have the same root, so I want one answer for both.

On the input side, the buffer gets stream.Length - 1 bytes and the count returned by stream.Read is thrown away. Suppose a stream holds a flag byte and a 10,000-byte body, and hands out at most 600 bytes per call. The present lines fill the first 600 positions and leave the other 9,400 at zero. The array has the right length, so nothing looks wrong here, and those zeros go on to decryption or decompression as if they were real data. With the new lines the loop makes sixteen reads of 600 and one of 400, gets 0 on the next call, and returns exactly 10,000 real bytes.

On the output side, the loop asks the DeflateStream for 1000 bytes at a time and breaks as soon as count is below chunkSize. A decompressor can well return a partial chunk when it runs through the input it has buffered, and how often that happens depends on the runtime. Take a body that inflates to 2500 bytes and arrives as 1000, 400, 1000 and 100. The present loop writes the 1000 and the 400, sees that 400 is less than 1000, and stops, so the result is 1400 bytes. Continuing until 0 gives all 2500.

These failures matter because they are silent. As far as I know the program, one caller takes the result as a raw assembly and another stores it as string table data. A truncated assembly would probably surface as a load failure far from here, and a truncated table as wrong or missing text. Neither would point back to a short read, so the decoder itself has to get this right.

The smallest repair would be two separate fixes: an offset loop around stream.Read that keeps the sized buffer, and a changed break condition in the decompression loop. That leaves two hand-written read loops in one method and still requires Length. I prefer a single private helper, ReadToEnd, that reads any stream until Read returns 0 and hands back an array. The body and the DeflateStream both go through it, so the end-of-stream rule exists in one place. Stream.CopyTo would do much the same, but it is missing from older framework versions, and I can't tell from here which one this has to run on. The loop is only a few lines, so I write it out.

Once the body is read to its end, Length is no longer needed for correctness. It is still useful for sizing, so I use it as an initial capacity when CanSeek is true and fall back to CHUNK_SIZE otherwise. For seekable streams I subtract Position, which after the flag byte leaves exactly the body. This also settles a smaller oddity: if a seekable stream is handed over at some offset, the present buffer is sized for the whole stream and ends in zeros, whereas the new result holds only what actually follows the flag byte.

The empty stream needs its own decision. At present ReadByte returns -1, the cast turns that into 255, and the array size becomes -1, so the caller gets an overflow exception about arithmetic. Without the length-based allocation that accidental stop disappears, and 255 would switch on both flag bits for a body that does not exist. So I drop the cast, test for a negative value and throw EndOfStreamException with a message saying the flag byte is missing. For any stream that does have a flag byte, the int value is the same as before, so the flag tests see the same bits.

The fallback in the catch must keep working. The helper builds its result in its own MemoryStream, and buffer is assigned only after the helper returns, so an exception halfway through leaves buffer as it was. One consequence deserves attention: where the present loop stops early on a short read and returns the beginning of a damaged body, the new loop reads on, may hit the damage, and then returns the undecompressed body. That is the rule the existing comment already describes, so I sharpen the comment to say it holds even after part of the output has been read.

The initial capacity for decompression stays at twice the compressed length, and it remains only a hint because the MemoryStream grows. The chunk size also stays at 1000, now as a constant shared by both uses. The input body is now copied through a chunk buffer and then by ToArray, which costs two extra copies compared with reading straight into the final array. For embedded resources decoded in one go I accept that in exchange for a single loop.

For streams that already behave well the result is unchanged. A body that inflates to exactly 2000 bytes, delivered as two full chunks, needs a third read returning 0 under both versions, and both give 2000 bytes. A body that inflates to nothing gives an empty array either way. The header comment says the rest of the stream is the body, and I add that this means up to the end, with no length required.

A test should wrap a MemoryStream in a stream that returns a few bytes per call and reports CanSeek as false, then check that a plain body and a compressed body both match the input exactly, with sizes on and off a multiple of 1000. It should also check that an empty stream throws EndOfStreamException, and that a body flagged as compressed but not valid Deflate data comes back untouched. The plain and compressed cases would catch the first old assumption if it crept back in, and the compressed case would catch the second where the decompressor returns a partial chunk before the end.

@@ -1,5 +1,6 @@
 /*
  * Turns a resource stream into raw bytes. The first byte holds flags and the rest is the body.
+ * The body runs to the end of the stream, so the stream does not have to know its length.
  * Depending on the flag bits, the body is DES-decrypted and then Deflate-decompressed. Decryption
  * runs first, so a body with both flags must have been compressed before it was encrypted.
  */
@@ -16,15 +17,20 @@
         private const byte FLAG_ENCRYPT = 1;
         private const byte FLAG_COMPRESS = 2;
 
+        // Number of bytes asked for in each read
+        private const int CHUNK_SIZE = 1000;
+
         internal static byte[] Decode(Stream stream)
         {
-            int flags = (byte)stream.ReadByte();
-            // The buffer is sized from stream.Length, so the stream must support Length and sit
-            // just after the flag byte. A single Read call is expected to fill the buffer.
-            byte[] buffer = new byte[stream.Length - 1];
+            int flags = stream.ReadByte();
+            if (flags < 0)
+                throw new EndOfStreamException("The resource stream is empty, the flag byte is missing.");
 
-            // Read it from the stream
-            stream.Read(buffer, 0, buffer.Length);
+            // The length only serves as an initial capacity, and only if the stream knows it.
+            int capacity = stream.CanSeek ? (int)(stream.Length - stream.Position) : CHUNK_SIZE;
+
+            // Read the body from the stream
+            byte[] buffer = ReadToEnd(stream, capacity);
 
             if ((flags & FLAG_ENCRYPT) != 0)
             {
@@ -58,8 +64,8 @@
 
             if ((flags & FLAG_COMPRESS) != 0)
             {
-                // If decompression throws, the catch keeps the body as it was after decryption (or
-                // as read) and returns it.
+                // If decompression throws, even after part of the output has been read, the catch
+                // keeps the body as it was after decryption (or as read) and returns it.
                 try
                 {
                     // Decompress the data, if compressed
@@ -67,28 +73,7 @@
                     DeflateStream decompress = new DeflateStream(compStream, CompressionMode.Decompress);
                     // Twice the compressed length is only an initial capacity; the stream grows as
                     // needed.
-                    MemoryStream mem = new MemoryStream((int)compStream.Length * 2);
-                    int chunkSize = 1000;
-                    byte[] tempBuff = new byte[chunkSize];
-
-                    int count;
-                    while (true)
-                    {
-                        count = decompress.Read(tempBuff, 0, chunkSize);
-
-                        if (count > 0)
-                        {
-                            mem.Write(tempBuff, 0, count);
-                        }
-
-                        // The loop ends on the first read that returns fewer than 1000 bytes,
-                        // including 0.
-                        if (count < chunkSize)
-                            break;
-
-                    }
-
-                    buffer = mem.ToArray();
+                    buffer = ReadToEnd(decompress, (int)compStream.Length * 2);
                 }
                 catch (Exception)
                 {
@@ -98,5 +83,23 @@
 
             return buffer;
         }
+
+        // Reads everything that is left in the source. The capacity is only a starting size for
+        // the result.
+        private static byte[] ReadToEnd(Stream source, int capacity)
+        {
+            MemoryStream mem = new MemoryStream(capacity);
+            byte[] tempBuff = new byte[CHUNK_SIZE];
+
+            // A read may return fewer bytes than asked for at any time. Only a read that returns
+            // 0 marks the end of the stream.
+            int count;
+            while ((count = source.Read(tempBuff, 0, CHUNK_SIZE)) > 0)
+            {
+                mem.Write(tempBuff, 0, count);
+            }
+
+            return mem.ToArray();
+        }
     }
 }
